The daily task row is hard to follow and easy to break. Its collect-state logic in `Set` spells out the same three `SetActiveRecursively` calls in each of three branches, with only the true/false values changing. The same long `AppManager` chain for the team's daily task data appears in three methods. The type 0 and type 1 reward slots repeat the same digit arithmetic. Please tidy this so each rule lives in one place, keeping everything the row shows in every state exactly as it is today.

`TaskItem` draws one daily task slot. `Set` looks up the slot's data and fills the labels. It then decides which of the `collcet`, `collectd` and `uncollect` objects is visible. `CollectAction`, `Set` and `UpdateReward` each start by walking `AppManager.instance.StoreManager.myTeamData.levelDataAndDailyTask`. The visibility rule is written as a nested if/else with three arms. Each arm sets all three collect objects explicitly, and only which one is true changes. A future change to the rule means editing three arms consistently, and that is where a slip would show a row with two buttons or none.

The rule the arms encode is small. Call `finished` the value of `data.flagDailyTask[id]`, and `collected` its conjunction with `data.flagCollect[id]`. Then `collcet` is visible for finished and not collected, `collectd` for collected, and `uncollect` for not finished. The arms also differ in two side effects. A finished task hides `labelNum`'s game object. An unfinished task hides `completed`. Nothing ever activates `labelNum` or `completed` again. That asymmetry looks odd, but changing it would change what a reused row shows, so I keep exactly those two calls under an if/else on `finished`. I follow them with three direct calls that take their booleans from the rule. Short-circuiting `finished && data.flagCollect[id]` also keeps today's behaviour of not reading `flagCollect` for an unfinished task.

Here are two examples. For slot 0 with flagDailyTask true and flagCollect false, the present code hides the label, sets `collectd` false, `collcet` true and `uncollect` false. The new code gives finished true and collected false, hides the label, then sets `collcet` true, `collectd` false and `uncollect` false. For an unfinished slot, both versions hide `completed` and set the two collect buttons false and `uncollect` true. The only difference is call order in the finished-but-uncollected case, where `collcet` is now set before `collectd`. That matters only if one of them sits inside the other in the hierarchy, which is probably not so, since they are separate button states of one row.

For the repeated lookup, I considered caching the data object in a field. But `Set` can be called long after the row is created, and the store may replace `myTeamData` on load. A private read-only property that walks the chain each time removes the repetition without changing when the lookup happens. `CollectAction` and `Set` keep their local `data` variable, now assigned from the property, so the rest of each method reads as before. `UpdateReward` uses the property directly for `rewardDailyTask[id]`.

In `UpdateReward`, types 0 and 1 both compute `rewardData.id % 10 - 1`, and type 1 adds 3. I fold them into one branch that computes the base digit and then adds 3 for type 1. Type 2 still maps to 8 and anything else to 7. Checking with the examples the comment gives: id 12 of type 0 gives 2 − 1 = 1 in both versions, and id 12 of type 1 gives 1 + 3 = 4 in both.

I deliberately leave the icon loop alone. It is tempting to collapse the hide loop and the final show into one loop passing `i == slot`. But today a slot outside 0..8 hides every icon and then throws on `reward.obj[slot]`, and a single loop would silently swallow that. The slot comment already says the value must be in 0..8. Turning a loud failure on bad reward data into an empty icon is a behaviour change, not a refactor.

Nothing outside the class changes. `Set(int)` and `CollectAction()` keep their signatures, so the dialog's `Set(i)` calls and the menu tests pressing `TaskItem.CollectAction` see the same behaviour. The comment above the state block gets a small correction: it now also mentions that an unfinished task hides `completed`, which the old wording left out.

A test should pin down the three visible states after `Set`. An unfinished slot shows only `uncollect`. A finished, uncollected slot shows only `collcet` with the progress label hidden. After `CollectAction` on that slot, only `collectd` shows. A reward check for a type 1 reward with id ending in 1 should expect icon 3 alone active, with the amount label reading "X" plus the reward count.

@@ -19,9 +19,15 @@
 	
 	private int id;
 	
+	private MyLevelDataAndDailyTask TaskData{
+		get{
+			return AppManager.instance.StoreManager.myTeamData.levelDataAndDailyTask;
+		}
+	}
+	
 	public void CollectAction(){
 		MonoInstance<AudioManager>.instance.PlaySound(SoundIds.ButtonClick);
-		MyLevelDataAndDailyTask data = AppManager.instance.StoreManager.myTeamData.levelDataAndDailyTask;
+		MyLevelDataAndDailyTask data = TaskData;
 		// The reward is granted and flagCollect is set before Set(id) runs, so the redraw already
 		// shows the collected state; Save then persists both.
 		AppManager.instance.StorageManager.GetReward(data.rewardDailyTask[id]);
@@ -35,7 +41,7 @@
 	public void Set(int id){
 		this.id = id;
 
-		MyLevelDataAndDailyTask data = AppManager.instance.StoreManager.myTeamData.levelDataAndDailyTask;
+		MyLevelDataAndDailyTask data = TaskData;
 		DailyTaskDataList taskTable = AppManager.instance.StorageManager.DailyTaskDataList;
 		// id is a slot index; dailyTaskID turns it into the task table's id.
 		int dailyTaskId = data.dailyTaskID[id];
@@ -44,40 +50,32 @@
 		labelNum.text = data.GetNumDailyTask(id) + "/" + taskTable.GetTotalNumofTask(dailyTaskId);
 
 		// A finished task hides its progress label and shows collectd if already collected,
-		// otherwise collcet. An unfinished task shows only uncollect.
-		if(data.flagDailyTask[id]){
+		// otherwise collcet. An unfinished task hides completed and shows only uncollect.
+		bool finished = data.flagDailyTask[id];
+		bool collected = finished && data.flagCollect[id];
+		if(finished){
 			labelNum.gameObject.SetActiveRecursively(false);
-			if(data.flagCollect[id]){
-				collcet.SetActiveRecursively(false);
-				collectd.SetActiveRecursively(true);
-				uncollect.SetActiveRecursively(false);
-			}
-			else{
-				collectd.SetActiveRecursively(false);
-				collcet.SetActiveRecursively(true);
-				uncollect.SetActiveRecursively(false);
-			}
 		}
 		else{
 			completed.SetActiveRecursively(false);
-			collcet.SetActiveRecursively(false);
-			collectd.SetActiveRecursively(false);
-			uncollect.SetActiveRecursively(true);
 		}
+		collcet.SetActiveRecursively(finished && !collected);
+		collectd.SetActiveRecursively(collected);
+		uncollect.SetActiveRecursively(!finished);
 		UpdateReward();
 		
 	}
 
 	private void UpdateReward(){
-		RewardData rewardData = AppManager.instance.StoreManager.myTeamData.levelDataAndDailyTask.rewardDailyTask[id];
+		RewardData rewardData = TaskData.rewardDailyTask[id];
 		int slot;
 		// For type 0, the slot is the reward id's last digit minus 1, so id 12 gives 1. Type 1
 		// adds 3, so id 12 gives 4. Type 2 uses slot 8 and any other type uses slot 7. The slot
 		// must be in 0..8 to index the nine icons.
-		if(rewardData.type == 0)
+		if(rewardData.type == 0 || rewardData.type == 1){
 			slot = rewardData.id % 10 -1;
-		else if(rewardData.type == 1){
-			slot = rewardData.id % 10 -1 +3;
+			if(rewardData.type == 1)
+				slot += 3;
 		}
 		else if(rewardData.type ==2){
 			slot = 8;
